Queries on this recordset can be given a timeout. Statements that change data cannot. `ExecuteNonQuery` and the row write in `UpdateOrInsertRecord` (the form that takes `List<string>` key lists) always run with the command's default timeout. A long bulk update or delete, or a slow write on a large table, can time out even though the caller knows it needs more time.

Both should accept an optional timeout in seconds, following the same rule `DoQuery` already uses. Existing calls without a timeout must behave exactly as they do today.

`DoQuery(string sql, int timeoutSeconds)` creates a `BxSqlCommand` and, on one line, sets `cmd.CommandTimeout`. It does this only when the value is not the null-int marker and is greater than zero. Otherwise the command keeps its default timeout. The one-argument `DoQuery` passes the timeout from the transaction's connection parameters. The two write paths have nothing like this. `ExecuteNonQuery(string sql)` builds its command and calls `cmd.ExecuteNonQuery()` directly. `UpdateOrInsertRecord` builds `command`, binds the parameters and executes. A caller that wants a bulk statement to run longer than the default has no way to ask for it.

I want the timeout rule to be written once rather than copied into three methods. I will move it into a private static helper, `ApplyTimeout(BxSqlCommand cmd, int timeoutSeconds)`, with exactly the same condition: `!BxCoreUtility.IsNullInt(timeoutSeconds) && timeoutSeconds > 0`. `DoQuery` will call it in place of its inline line. The comment about the null-int marker, zero and negative values moves to the helper's summary, where it describes all three callers.

For `ExecuteNonQuery` I add a two-argument overload, `ExecuteNonQuery(string sql, int timeoutSeconds)`. It keeps the existing body unchanged: the read-only check, storing `mySQLStatement`, the `using` block and the rethrow as `BxDALException`. It only calls `ApplyTimeout(cmd, timeoutSeconds)` before executing. The old one-argument method becomes a one-liner that passes 0. Under the helper's rule, 0 leaves the command's default, so existing callers get identical behaviour.

For `UpdateOrInsertRecord` the `List<string>` overload gets a sibling with a trailing `int timeoutSeconds`. The statement building moves there unchanged, and `ApplyTimeout(command, timeoutSeconds)` runs right after the command is created. The old five-argument list form delegates with 0. The `ICollection` overload calls `UpdateOrInsertRecord` with five arguments after casting or copying into `List<string>`. Overload resolution still picks the five-argument list method, so that path keeps the default timeout and needs no change.

I considered another option: make the one-argument `ExecuteNonQuery` use the connection parameters' timeout, as `DoQuery(string sql)` does. That looks symmetric, but it would silently change the timeout of every write that exists today. The task asks that existing calls behave as before, so the parameterless forms stay on the command default. Callers who want the configured value can pass it explicitly.

Two examples. Today, `ExecuteNonQuery("DELETE FROM Log WHERE ...")` runs with whatever default `BxSqlCommand` carries, probably the ADO.NET 30 seconds, and there is no way to change that. After the change, that same call still gets the default. `ExecuteNonQuery("DELETE FROM Log WHERE ...", 300)` sets `CommandTimeout` to 300 before executing. Likewise, `UpdateOrInsertRecord("T", names, values, false, keys, 120)` builds the same `UPDATE [T] SET ... WHERE ...` text as before, but the command gets a 120-second timeout. Passing -5 or the null-int marker leaves the default, exactly as `DoQuery` treats them.

On edge cases: the read-only check in `ExecuteNonQuery` still runs before anything else, whatever timeout is given, so a read-only transaction is refused with the same message. `UpdateOrInsertRecord` still creates no `using` and still relies on `BxSqlCommand.ExecuteNonQuery` to demand an active transaction. I leave that alone because it is not part of this task. The SQL text, parameter binding and the `"Insert: {"` / `"Update: {"` `valueList` strings are untouched.

Tests should pin down several things:
- `ExecuteNonQuery(sql)` and `ExecuteNonQuery(sql, 0)` leave `CommandTimeout` at the command's default.
- A positive value is applied to the command.
- A negative value and the null-int marker are ignored.
- The new `UpdateOrInsertRecord` overload produces the same statement and parameters as the five-argument form, apart from the timeout.
- `DoQuery` with an explicit timeout still sets it after the move into the helper.

@@ -113,11 +113,20 @@
         }
 
         /// <summary>
+        /// Runs with the command's default timeout; see the overload that takes timeoutSeconds.
+        /// </summary>
+        public int ExecuteNonQuery(string sql)
+        {
+            return this.ExecuteNonQuery(sql, 0);
+        }
+
+        /// <summary>
         /// Runs on its own BxSqlCommand and leaves the current reader and field lists as they are.
         /// A read-only transaction is refused before any SQL is sent. Any failure is rethrown as a
-        /// BxDALException that carries the statement.
-        /// </summary>
-        public int ExecuteNonQuery(string sql)
+        /// BxDALException that carries the statement. timeoutSeconds follows the same rule as
+        /// DoQuery.
+        /// </summary>
+        public int ExecuteNonQuery(string sql, int timeoutSeconds)
         {
             if (this.Transaction.IsReadOnly) throw new Exception("No Update operations allowed in a read-only transaction");
             this.mySQLStatement = sql;
@@ -125,6 +134,7 @@
             {
                 using (BxSqlCommand cmd = new BxSqlCommand(sql, this.myTransaction))
                 {
+                    ApplyTimeout(cmd, timeoutSeconds);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -307,6 +317,15 @@
             this.DoQuery(sql, ((BxIDALTransaction)myTransaction).DBConnectionParams.Timeout);
         }
 
+        /// <summary>
+        /// Sets the command timeout for DoQuery, ExecuteNonQuery and UpdateOrInsertRecord. A
+        /// null-int marker, zero or a negative value leaves the command's default timeout.
+        /// </summary>
+        private static void ApplyTimeout(BxSqlCommand cmd, int timeoutSeconds)
+        {
+            if (!BxCoreUtility.IsNullInt(timeoutSeconds) && timeoutSeconds > 0) cmd.CommandTimeout = timeoutSeconds;
+        }
+
         public void DoQuery(string sql, int timeoutSeconds)
         {
             // The previous reader is closed first, so it isn't still open on the connection when
@@ -321,9 +340,7 @@
             {
                 using (BxSqlCommand cmd = new BxSqlCommand(sql, this.myTransaction))
                 {
-                    // A null-int marker, zero or a negative value leaves the command's default
-                    // timeout.
-                    if (!BxCoreUtility.IsNullInt(timeoutSeconds) && timeoutSeconds > 0) cmd.CommandTimeout = timeoutSeconds;
+                    ApplyTimeout(cmd, timeoutSeconds);
                     myDataReader = cmd.ExecuteReader();
 
                     // The caches are rebuilt from the new reader in ordinal order, so
@@ -470,6 +487,15 @@
 
         public void UpdateOrInsertRecord(string dbTableName, List<string> fieldNames, ArrayList fieldValues, bool isInsert, List<string> pkFields)
         {
+            this.UpdateOrInsertRecord(dbTableName, fieldNames, fieldValues, isInsert, pkFields, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without timeoutSeconds, but the command gets the given timeout
+        /// under the same rule as DoQuery.
+        /// </summary>
+        public void UpdateOrInsertRecord(string dbTableName, List<string> fieldNames, ArrayList fieldValues, bool isInsert, List<string> pkFields, int timeoutSeconds)
+        {
             // Builds several lists from fieldNames in one pass, and fieldValues must line up with
             // fieldNames by index. For [A, B], assignedValues is "A = @A, B = @B", fieldNameList
             // is "A, B" and valueListNames is "@A, @B".
@@ -538,6 +564,7 @@
             }
 
             BxSqlCommand command = new BxSqlCommand(sql, this.myTransaction);
+            ApplyTimeout(command, timeoutSeconds);
 
             for (int i = 0; i < fieldNames.Count; i++)
             {
